Three of the reading members of the registry wrapper repeat the same steps: open the subkey read-only, treat a missing key as "not there", dispose the key, and log any exception as a warning. Only the part that actually reads the key differs. Each copy has to be kept in step by hand. The open, check and log steps should exist in one place, and callers should see exactly the same results and warnings as today.

Today IsExistSubKey, GetSortedListSubKeyOneStep and Read all follow one template. Each has a try block. Inside it, a using statement opens baseKey.OpenSubKey(sSubKey) read-only. A null key answers false or null. Otherwise a single expression runs against the key: true, the sorted GetSubKeyNames result, or GetValue(sValueName). The catch writes e.ToString() through cLog.Warning and falls through to the same false or null. The only real difference among the three is that one expression and the value they use for "absent". Each method carries its own copy of the scaffolding, so any change to how a missing key or a failure is handled has to be made three times.

I want one private static generic helper that takes the base key, the subkey path, a Func<RegistryKey, T> that runs against the opened key, and the value to return when the key is missing or something throws. It must be static because IsExistSubKey is static and is called as cModifyRegistry.IsExistSubKey from several places. Each of the three members then shrinks to one call. CreateSubkey, Write and DeleteKey look similar, but they use CreateSubKey or a writable open. DeleteKey also returns different values for "missing" and "done". Folding them in would need more parameters than it saves, so they stay as they are.

Behaviour has to stay identical. The query delegate runs inside the helper's try and inside the using block. An exception from GetSubKeyNames or GetValue is therefore still logged and answered with the fallback, and the key is still disposed. A missing key still returns the fallback without reaching the delegate, so GetSortedListSubKeyOneStep still returns null rather than an empty array. Read still returns whatever GetValue gives, including null for an absent value. The comment about using accepting a null key belongs with the helper now, because that is where the null check lives, so I move it there. For the calls that pass null as the fallback, the type argument is written out (string[] and object) rather than left for the compiler to infer T. For IsExistSubKey, the false literal fixes T as bool.

For example, IsExistSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node") on a machine without that node gets null from OpenSubKey and returns false, both now and after the change. On a machine that has it, the key opens, the delegate returns true, and the key is disposed. Read(topLevel, next_parent, sValueName), where the key exists but the value does not, returns GetValue's null in both versions. A path containing an invalid character, or a key the process may not read, still produces one warning and false or null.

A test should pin down the three outcomes for each refactored member: an existing key, a missing key, and a failing open. For the failing open, passing a null baseKey is the simplest case. It throws inside the try, and the expected results are false, null and null with one warning each.

@@ -17,22 +17,31 @@
 	[ComVisible(false)]
 	public class cModifyRegistry
 	{
-		public static bool IsExistSubKey(RegistryKey baseKey, string sSubKey)
+		/// <summary>
+		/// Opens sSubKey read-only and answers query on it; answers missing when the key is absent
+		/// or anything throws.
+		/// </summary>
+		private static T ReadFromSubKey<T>(RegistryKey baseKey, string sSubKey, Func<RegistryKey, T> query, T missing)
 		{
 			try
 			{
 				using (RegistryKey key = baseKey.OpenSubKey(sSubKey))
 				{
 					// OpenSubKey gives null for a missing key, and a using statement accepts null,
-					// so a missing key returns false without throwing.
-					return key != null;
+					// so a missing key returns missing without throwing.
+					return (key == null) ? missing : query(key);
 				}
 			}
 			catch (Exception e)
 			{
 				cLog.Warning(e.ToString());
 			}
-			return false;
+			return missing;
+		}
+
+		public static bool IsExistSubKey(RegistryKey baseKey, string sSubKey)
+		{
+			return ReadFromSubKey(baseKey, sSubKey, key => true, false);
 		}
 
 		public bool CreateSubkey(RegistryKey baseKey, string sSubKey)
@@ -56,38 +65,17 @@
 		/// </summary>
 		public string[] GetSortedListSubKeyOneStep(RegistryKey baseKey, string sSubKey)
 		{
-			try
+			return ReadFromSubKey<string[]>(baseKey, sSubKey, key =>
 			{
-				using (RegistryKey key = baseKey.OpenSubKey(sSubKey))
-				{
-					if (key == null)
-						return null;
-					string[] names = key.GetSubKeyNames();
-					Array.Sort(names);
-					return names;
-				}
-			}
-			catch (Exception e)
-			{
-				cLog.Warning(e.ToString());
-			}
-			return null;
+				string[] names = key.GetSubKeyNames();
+				Array.Sort(names);
+				return names;
+			}, null);
 		}
 
 		public object Read(RegistryKey baseKey, string sSubKey, string sValueName)
 		{
-			try
-			{
-				using (RegistryKey key = baseKey.OpenSubKey(sSubKey))
-				{
-					return (key == null) ? null : key.GetValue(sValueName);
-				}
-			}
-			catch (Exception e)
-			{
-				cLog.Warning(e.ToString());
-			}
-			return null;
+			return ReadFromSubKey<object>(baseKey, sSubKey, key => key.GetValue(sValueName), null);
 		}
 
 		public bool Write(RegistryKey baseKey, string sSubKey, string sValueName, object oValue)
